Clients that read by GET can fetch orders from this domain service, but not deliveries: the only delivery query here is marked as having side effects, so it goes out by POST, and it promises no row order.

Please offer deliveries by GET under two names that clients will call. GetJsonLojaPedidoEntregaOrdenada returns every delivery, and GetJsonLojaPedidoEntregaUltima returns only the delivery with the highest SeqEntrega of each order. Both should sort by CodigoFilialOrigem, Pedido and SeqEntrega, so that reading page by page is dependable, and both should carry the same authorization attribute as the existing delivery query, which must keep working unchanged.

GetLojaPedidoEntrega carries HasSideEffects=true, and its own summary says what follows from that: RIA Services clients send it by POST. The order side already has a counterpart with HasSideEffects=false, which does nothing but return GetLojaPedidoNoAssociations so that clients can fetch the same rows by GET. Deliveries have no such counterpart here. The need comes from that asymmetry, not from a fault in how delivery rows are read.

The shortest fix would be to flip the flag on GetLojaPedidoEntrega, but that changes how every existing client reaches it, and POST may have been chosen on purpose, for instance because long filters do not fit well in a URL. Another query of the service also returns this.GetLojaPedidoEntrega() directly. I therefore leave its name, signature, attributes and result alone and put the GET queries beside it, the way the order query already does. Both new queries start from GetLojaPedidoEntrega, so the field mapping exists once and a field added there reaches them too.

Order matters more for these two than for a plain forward. The present delivery query ends at its projection with no sort, so the database may return rows in any sequence. A client that reads a page at a time could then meet a row twice or miss one. I sort by CodigoFilialOrigem, then Pedido, then SeqEntrega. Those three probably identify a delivery, which would make the sort total; that still has to be checked against the table key. If they do not, rows that tie on all three can still swap places. The sort sits in one private static method that both queries share. Being private, it is not offered to clients as an operation.

The second query answers something that is awkward for a caller to express with an ordinary filter, because it compares a row with the other rows of its order. For each delivery I take the maximum SeqEntrega among deliveries with the same CodigoFilialOrigem and Pedido, and keep the row when its own value equals that maximum. Pedido alone is not enough, since two origins could use the same order number. Grouping in memory would also work, but it would read the whole table first and lose the benefit of returning an IQueryable. Expressed as a nested query, the comparison stays in the database, and a filter added by the caller still composes on top.

Take three deliveries for origin A: order 10 with sequences 1 and 2, and order 11 with sequence 1. Today GetLojaPedidoEntrega yields all three in no promised order, and only by POST. GetJsonLojaPedidoEntregaOrdenada yields 10/1, 10/2, 11/1. GetJsonLojaPedidoEntregaUltima compares 10/1 with a maximum of 2 and drops it, then keeps 10/2 and 11/1. If origin B also has order 10 with only sequence 1, that row is kept, because its maximum is computed among B's rows alone.

There are a few edges. An order with no deliveries simply contributes no row to either query. If two rows of one order shared the same highest SeqEntrega, both would come back, which I prefer to picking one arbitrarily. A caller's filter applies after the selection of the highest sequence, so filtering on Frete narrows the final deliveries and does not choose an earlier one that happens to match. Both queries carry LojaPedidoEntregaQueryCustomAuthorization, the same attribute as the POST query. If that attribute decides by operation name, the two names probably need to be granted where such permissions are kept, and that should be checked before release.

The opening comment speaks of a single JSON query that forwards, which stops being true, so it needs rewording. A test should seed the four rows above out of order and pin the exact sequence from each query, including B's order 10. It should also check that both queries declare HasSideEffects=false while GetLojaPedidoEntrega still declares true, and it should run against the real provider, because the nested maximum has to translate to SQL and an in-memory list would not prove that.

@@ -1,7 +1,8 @@
 /*
  * Exposes order delivery rows from the POS9502 entity context as queryable domain-service results
  * for clients. The delivery query maps each table row field by field into a LojaPedidoEntrega
- * object, and the JSON query forwards to another query of this partial class.
+ * object. The JSON queries are the ones clients can fetch by GET: the order one forwards to
+ * another query of this partial class, and the delivery ones build on the delivery query.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaPedido {
     using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,10 @@
         /// <summary>
         /// HasSideEffects=true makes RIA Services clients send this query by POST instead of GET.
         /// </summary>
+        /// <remarks>
+        /// The GetJsonLojaPedidoEntrega* queries start from this one to serve clients that read by
+        /// GET, so a field mapped here reaches them as well.
+        /// </remarks>
         [Query(HasSideEffects=true)]
         [LojaPedidoEntregaQueryCustomAuthorization()]
         public IQueryable<LojaPedidoEntrega> GetLojaPedidoEntrega() {
@@ -52,6 +57,16 @@
         }        
         #endregion LOJAs
 
+        // Sorts deliveries by order and sequence, so that a client reading page by page gets the
+        // rows in a dependable order. Private, so it is not exposed as a domain operation.
+        private static IQueryable<LojaPedidoEntrega> OrderEntregaByPedido(IQueryable<LojaPedidoEntrega> entregas)
+        {
+          return entregas
+              .OrderBy(entrega => entrega.CodigoFilialOrigem)
+              .ThenBy(entrega => entrega.Pedido)
+              .ThenBy(entrega => entrega.SeqEntrega);
+        }
+
         [Query(HasSideEffects=false)]
         [LojaPedidoQueryCustomAuthorization()]
         public IQueryable<LojaPedido> GetJsonLojaPedidoNoAssociations()
@@ -60,5 +75,27 @@
           // HasSideEffects=false lets clients fetch them by GET.
           return GetLojaPedidoNoAssociations();
         }
+
+        [Query(HasSideEffects=false)]
+        [LojaPedidoEntregaQueryCustomAuthorization()]
+        public IQueryable<LojaPedidoEntrega> GetJsonLojaPedidoEntregaOrdenada()
+        {
+          // Same rows as GetLojaPedidoEntrega, but sorted and available by GET.
+          return OrderEntregaByPedido(GetLojaPedidoEntrega());
+        }
+
+        [Query(HasSideEffects=false)]
+        [LojaPedidoEntregaQueryCustomAuthorization()]
+        public IQueryable<LojaPedidoEntrega> GetJsonLojaPedidoEntregaUltima()
+        {
+          // Keeps only the delivery with the highest SeqEntrega of each order. The maximum is a
+          // nested query, so the comparison runs in the database and not over loaded rows.
+          IQueryable<LojaPedidoEntrega> entregas = GetLojaPedidoEntrega();
+          return OrderEntregaByPedido(entregas.Where(entrega =>
+              entrega.SeqEntrega == entregas
+                  .Where(outra => outra.CodigoFilialOrigem == entrega.CodigoFilialOrigem
+                      && outra.Pedido == entrega.Pedido)
+                  .Max(outra => outra.SeqEntrega)));
+        }
 }
 }
